The red packet offer stays fully clickable while its reward ad is being requested and shown. A quick second tap on the open button asks for the "hongbao_game" ad again, so the reward can be handed out twice. Tapping close in that gap restores the previous panel, and then the reward still opens over it. While an ad for this offer is pending, the offer should lock: no second request and no dismissing. Once the ad fails to open or closes, the panel should work normally again, so the player is never left stuck.

Today `OpenRedPacketClick` calls `welvabex.LyAds.openAd("hongbao_game", ...)` every time `btnOpen` fires. Nothing records that a request is already under way. Both callbacks are plain delegates that capture the panel itself and read its `redTypes` and `_panel` when they run. Each call therefore registers its own pair. If two requests go out, two close callbacks can each see `isReward` true. Each would then call `OpendRedPacketPanelCol.Instance.ActiveOpendRedPanel(redTypes, _panel)`, and for the newcomer packet each would also set `isFirstRedPacket` and save.

The close button has the same gap. `BtnClose` hides the panel and reactivates `_panel` with no regard to a pending ad. Take this sequence: tap open, tap close while the ad loads, then watch the ad to the end. The saved panel comes back, and then the rewarded close callback opens the opened-packet panel on top of it. The offer panel was already hidden, so the `gameObject.SetActive(false)` in the reward branch does nothing useful. The player ends up with two panels showing.

What the offer lacks is a notion of "an ad for me is in flight". I want a private flag that is set when the request goes out and cleared when it ends. While it is set, both entry points ignore input, and both buttons are visibly non-interactable so the player sees the lock. I keep the button handling in one small helper that sets `interactable` on `btnOpen` and `btnClose` together. That way the lock and the unlock can never drift apart.

The ad can end in two ways, and both must clear the flag. The first is the result callback reporting `isSucces` false, meaning no ad will show. It is not clear that a close callback follows a failed open, so I also unlock there. The second is the close callback, whether rewarded or not. A close without reward keeps the panel showing, so the buttons must come back to life. A rewarded close hides the panel, and clearing the flag first leaves the buttons ready for the next offer. Clearing twice is harmless, so covering both paths costs nothing. The music handling stays exactly where it is. The result callback still stops the music regardless of `isSucces`, and the close callback still restarts it on every close. I only reword the comment that said `isSucces` is not checked, because it now is.

I considered removing the listeners while the ad runs, since `OnEnable` already does the remove-then-add dance. But `OnEnable` only runs when the panel is activated, so it would not put the listeners back on a non-rewarded close while the panel stays visible. A flag plus `interactable` is simpler and keeps the listener wiring untouched.

One edge case is a callback that never arrives, which would leave the panel locked for good. `ActiveRedPanel` starts a fresh offer, so it clears the flag and re-enables the buttons. A later call from the main panel, such as `ActiveRedPanel(RedTypes.xjRed, null)`, then always presents a usable panel. Existing calls keep their signature and behaviour: the default `panel = null` and the type switch are unchanged. The close-button scale tween in `OnEnable` is also untouched, and it animates regardless of interactability.

Here are two examples with a `newPeopleRed` offer. First, a double tap on open. Today that means two `openAd` calls, and possibly two opened-packet activations and two saves. With the lock, the first tap sets the flag and greys out both buttons, and the second tap returns at once, so there is one request and at most one reward. Second, tap open, then close, then a rewarded finish. Today `_panel` is restored and the opened panel then appears over it. With the lock the close tap returns early. The rewarded close then clears the flag, shows the opened panel and hides the offer, and `_panel` is handed on as before.

A test should pin several things down. A second `OpenRedPacketClick` while pending must not call `openAd`. `BtnClose` while pending must leave the panel active and `_panel` inactive. A result callback with false must restore `interactable` on both buttons. A non-rewarded close must leave the panel visible and clickable. A fresh `ActiveRedPanel` must unlock a panel whose earlier ad never reported back.

@@ -17,6 +17,8 @@
     public Transform RedPacketTypes;
     public RedTypes redTypes;
     GameObject _panel;
+    // True from the moment the ad is requested until it fails to open or closes.
+    bool _adInProgress;
 
     void Awake()
     {
@@ -39,6 +41,11 @@
 
     private void BtnClose()
     {
+        // Closing while the ad is pending would restore _panel and then still open the reward.
+        if (_adInProgress)
+        {
+            return;
+        }
         gameObject.SetActive(false);
         if (_panel)
         {
@@ -51,6 +58,9 @@
         gameObject.SetActive(true);
         _panel = panel;
         redTypes = types;
+        // A new offer always starts unlocked, even if an earlier ad never reported back.
+        _adInProgress = false;
+        SetButtonsInteractable(true);
         MonoSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.redPacketComing, true, (float)DataManager.GetInstance().GameData.sfxVolume);
         foreach (Transform t in RedPacketTypes)
         {
@@ -75,14 +85,30 @@
 
     private void OpenRedPacketClick()
     {
+        // Ignore further taps until the current ad has failed to open or has closed.
+        if (_adInProgress)
+        {
+            return;
+        }
+        _adInProgress = true;
+        SetButtonsInteractable(false);
+
         welvabex.OpenAdResultCallback openAdResultCallback = delegate (bool isSucces)
         {
-            // Stops the music whether or not the ad opened, since isSucces is not checked.
+            // Stops the music whether or not the ad opened.
             MonoSingleton<MusicMgr>.Instance.StopBgMusic();
+            if (!isSucces)
+            {
+                // No ad will show, so hand the panel back to the player.
+                _adInProgress = false;
+                SetButtonsInteractable(true);
+            }
         };
 
         welvabex.OnAdCloseCallback onAdCloseCallback = delegate (bool isReward)
         {
+            _adInProgress = false;
+            SetButtonsInteractable(true);
             if (isReward)
             {
                 // Only the newcomer packet sets isFirstRedPacket, and it saves at once.
@@ -99,4 +125,10 @@
         };
         welvabex.LyAds.openAd("hongbao_game", openAdResultCallback, onAdCloseCallback);
     }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        btnOpen.interactable = interactable;
+        btnClose.interactable = interactable;
+    }
 }
